For daemons queried through the remote viewer, the session info reply can announce a SessionCount that differs from the number of sessions it describes. A client that trusts the count then reads sessions without fields or misses some. The count should always match the sessions in the reply.

In this branch SessionCount is whatever the SessionInfo indexer returns, and it goes into the response before the buffer is looked at. The session fields come from somewhere else: a scan over MaxLive slots that writes a group only for slots whose dwRemoteHost parses to more than zero. Nothing ties the two figures together. If the native side counts a session whose host is still zero, or one that sits beyond MaxLive, the count is too high. If its number is lower than the occupied slots, the reply carries groups that the count does not cover.

Say the indexer returns 3 while only slots 0 and 2 hold a host. Today the reply says SessionCount 3 but contains only Session1 and Session2 fields, so a client looping to 3 finds Session3 empty. With the new lines the count is 2 and both groups are as before. If the indexer returns 1 with the same two slots, today's count of 1 hides Session2, and the new count of 2 exposes it.

I count the occupied slots once the structure is read back, and only then write SessionCount. Incrementing a counter in the existing loop and writing the count at the end would also work, but it would move SessionCount behind the session fields, and I prefer to keep the parameter order. Counting first means the occupancy test is needed twice, so it moves into one small helper that both loops call, and the two cannot drift apart. Padding the reply with empty groups up to the native number would only dress up the mismatch.

When the indexer returns zero or less, the buffer is still not read back and that value is reported unchanged. If it returns a positive number but no slot is occupied, the reply now says 0 and has no groups. A test should pin down the 3-versus-2 case, the 1-versus-2 case, a positive count with all slots empty, and numbering without gaps.

@@ -221,19 +221,28 @@
 
                     int count = ServerContext.RemoteViewer.SessionInfo[edmn, sessionBuffer.ToInt64()];
 
-                    Response.AddParam("SessionCount", count.ToString());
                     if (count > 0) {
                         // The structure is read back from unmanaged memory only when the native
                         // call reports at least one session.
                         list = (SessionList) Marshal.PtrToStructure(sessionBuffer, typeof(SessionList));
 
+                        // The native count can differ from the occupied slots, so the slots are
+                        // counted here to match the sessions written below.
+                        count = 0;
+                        for (int slot = 0; slot < ServerContext.Settings.MaxLive; slot++) {
+                            if (IsSessionSlotOccupied(list, slot)) {
+                                count++;
+                            }
+                        }
+                    }
+
+                    Response.AddParam("SessionCount", count.ToString());
+                    if (count > 0) {
                         // Scans all MaxLive slots and skips empty ones, while index numbers the
                         // reported sessions without gaps. Occupied slots 0 and 2 become Session1
                         // and Session2.
                         for (int iLoop = 0, index = 1; iLoop < ServerContext.Settings.MaxLive; iLoop++) {
-                            // A slot is treated as occupied when its remote host value, turned
-                            // into text and parsed, is above zero.
-                            if (NoneExceptionConvert.ToLongWithDefault(list.Session[iLoop].dwRemoteHost.ToString(), 0) > 0) {
+                            if (IsSessionSlotOccupied(list, iLoop)) {
                                 string paramKey = $"Session{index++.ToString()}";
                                 Response.AddParam($"{paramKey}RemoteHost", list.Session[iLoop].dwRemoteHost.ToString());
                                 Response.AddParam($"{paramKey}RemotePort", list.Session[iLoop].dwRemotePort.ToString());
@@ -256,6 +265,12 @@
             }
         }
 
+        private static bool IsSessionSlotOccupied(SessionList list, int slot) {
+            // A slot is treated as occupied when its remote host value, turned into text and
+            // parsed, is above zero.
+            return NoneExceptionConvert.ToLongWithDefault(list.Session[slot].dwRemoteHost.ToString(), 0) > 0;
+        }
+
         private bool SetServerSettingsResponse() {
             try {
                 VigilConfigurationRoot? newSettings = System.Text.Json.JsonSerializer.Deserialize<VigilConfigurationRoot>(Request.Field(@"SettingsJSON"));
